The relay offer's countdown is fixed at ten seconds in two separate spots. The starting label text and the timer value are set independently, so the offer window can't be tuned per scene. It should be adjustable, with ten seconds kept as the default.

Start_Game sets the relay countdown in two unrelated places. The label gets the literal "10". A few lines later relay_time gets 10.0f, and a comment ties the two together by hand. Update then lowers relay_time by relay_time_temp on each frame and shows Mathf.CeilToInt of it. When it drops below zero the offer lapses into Relay_Cancle. Changing the offer length today means editing both literals and keeping them in step. The component is added from script with AddComponent, so a designer cannot adjust the length in the editor either.

I want one public float on the component, defaulting to 10.0f, as the single source of both values. Start_Game copies it into relay_time. The initial label text comes from Mathf.CeilToInt of the same value, which is the rounding Update already uses, so the label does not jump on the first tick. I considered a constant, but a public field is what a Unity component normally exposes for tuning, and it still keeps the two spots agreeing. The value is read in Start_Game, next to relay_active = false, so a change takes effect when the next game starts. That matches how the rest of the offer state is reset.

With the default nothing changes. The label starts at "10" and relay_time starts at 10.0f, as now. With a value of 7.5 the label starts at "8", which is the same number Update shows after the first small step, and the offer lapses once relay_time drops below zero. The red colour still switches on at relay_time <= 3.0f. With a countdown of 3 or less, the label therefore turns red on the first tick. That seems reasonable and needs no extra handling. A non-positive value probably makes the offer lapse on the first tick with a positive step, because the existing test is a strict less-than-zero.

The comment above the relay_time assignment mentions the "10" literal and has to be rewritten. No caller passes anything here, and nothing outside changes names. A test should check that the default still shows "10" and counts down ten seconds. It should also check that a fractional length shows its ceiling both at start and after the first tick.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private int relay_count = 0;
 	
+	/// <summary>
+	/// Length in seconds of the relay offer countdown. Start_Game copies it into relay_time and
+	/// the countdown label, so a change takes effect from the next game. Defaults to ten seconds.
+	/// </summary>
+	public float relay_countdown = 10.0f;
+	
 	private GameObject relay_obj;
 	
 	object message(params object[] args){ return args; }
@@ -90,7 +96,8 @@
 		
 		clear_text.text = string.Empty;
 		
-		relay_count_label.text = "10";
+		// Rounded up the same way Update shows the countdown.
+		relay_count_label.text = Mathf.CeilToInt(relay_countdown).ToString();
 		
 		front_col = result_obj.transform.FindChild("Result/Front_Blank").collider;
 		this_obj_panel = result_obj.GetComponent<UIPanel>();
@@ -110,8 +117,8 @@
 		
 		relay_active = false;
 		
-		// Countdown length in seconds, matching the "10" the label starts with.
-		relay_time = 10.0f;
+		// Countdown length in seconds, taken from relay_countdown like the label's starting text.
+		relay_time = relay_countdown;
 		relay_count_label.color = Color.white;
 		
 		resume_obj = this_pos.FindChild("Camera/Fixed_Anchor/Panel/Resume").gameObject;
